The message list filter in the admin area is unreliable. The date boxes go straight into the query as typed text. A wrong date probably fails inside the database instead of being caught on the page. An end date of a given day probably leaves out messages sent later that same day. A range entered backwards returns nothing.

Paging is also a problem. It re-reads whatever is in the boxes at that moment, so editing a box and then changing page silently switches to a different search.

Wanted:
- Both dates are read as whole days, and each day counts in full.
- A range entered backwards is treated the right way round.
- A date that cannot be read gives a clear warning and leaves the current list alone.
- Paging keeps showing the search that was actually run, and the boxes show that search.

Right now `bindData` builds its `WhereClip` straight from the controls every time it runs. The title box is trimmed and used with `Contain`. The start and end boxes are only checked for blankness after trimming. The untrimmed `txtStart.Value` and `txtEnd.Value` then go into `subtime >=` and `subtime <=` as strings. A `ddlstate` index above zero adds an equality test on `status`. The method runs on first load, on `pager_PageChanged` and on `btnSearch_Click`, which first resets `CurrentPageIndex` to 1.

Handing raw text to a column that is probably a datetime causes three problems. First, text that is not a date, such as "2024-13-40", is not caught on the page. The database has to convert it, and that most likely raises an error while the list is being counted. Second, a plain date compared with `<=` against a datetime means midnight at the start of that day. With start "2024-03-01" and end "2024-03-05", a message submitted at 2024-03-05 14:30 is later than 2024-03-05 00:00 and falls outside the range. An admin asking for "up to the 5th" does not expect that. Third, "2024-03-05" to "2024-03-01" needs `subtime >= 03-05` and `subtime <= 03-01` together, which no row can meet, so the list is silently empty.

The paging problem is separate. The pager posts back with whatever is currently in the inputs. Suppose someone searches for title "abc", then types "xyz" without pressing search, then clicks page 2. `bindData` reads "xyz", recounts `RecordCount` for it and shows page 2 of a search that was never run. If "xyz" has fewer pages than the old search, the page number may also point past its end. The reset in `btnSearch_Click` only guards the search button.

My plan is to separate reading the filter from using it. A new `saveFilter` method reads the four inputs and checks them. It stores the applied filter in `ViewState`: the trimmed title, the start and end as nullable `DateTime` day values, and the status value or null. It returns false if a date cannot be parsed. `bindData` then builds the `WhereClip` only from those saved values. The search button runs `saveFilter` first and only resets the page and rebinds when it succeeds. First load runs it once so the initial list behaves as before. `pager_PageChanged` keeps calling only `bindData`, so paging reuses the saved search.

I keep the filter in `ViewState` and do not re-read the inputs more carefully, because the real problem is that the inputs are not a trustworthy record of what was searched. I considered disabling paging while the boxes differ from the applied search, but that is more awkward for the user and needs markup changes. Query strings would also work, but the page already runs on postbacks for the pager and the button, and `ViewState` is scoped to this page.

The dates go through `DateTime.TryParse` and are cut to `.Date`, so both bounds are whole days. The start bound stays `subtime >= start`. The end bound becomes `subtime < end.AddDays(1)`, meaning before midnight after the end day. With the example above, the 14:30 message on the 5th is earlier than 2024-03-06 00:00 and is now included. I use a strict `<` on the next midnight rather than `<=` on the last tick of the day, because a datetime column probably rounds a value that close to midnight up into the next day. If both dates parse and start is later than end, I swap them, so "2024-03-05" to "2024-03-01" lists the 1st through the 5th. Dropping any time of day typed into the boxes is intended: the filter is about days.

When a date does not parse, `saveFilter` registers a startup alert through `ClientScript.RegisterStartupScript` and returns false. The messages say which bound is wrong, in the same language as the page's other prompts. Neither the saved filter nor the pager is touched, and `bindData` is not called, so the existing list probably stays as it was, restored from the repeater's view state. The typed text stays in the box so the admin can correct it. I put the alert in its own small `showAlert` helper so both bounds use the same call.

For the inputs to describe what is listed, `bindData` ends by calling `showFilter`, which writes the saved values back into the controls. It sets the trimmed title and the dates as "yyyy-MM-dd". It sets `ddlstate.Value` to the saved status, or sets `SelectedIndex` 0 when there is none. After the "xyz" example, page 2 shows "abc" results and the box shows "abc" again. A swapped range also shows in its corrected order. Trimming matters here too: today the title is trimmed but the date text is not, and the saved filter treats every field the same way.

The status filter keeps its meaning. `saveFilter` stores `ddlstate.Value` only when `SelectedIndex` is above zero, and null otherwise. `bindData` adds the equality test only for a non-null saved value. So index 0 still means no status filter, and any other option still has to match exactly. The comments about raw text and about index 0 become false and need rewording. The comment on the page reset in `btnSearch_Click` stays true.

Several things do not change. The sort is still newest first, the count still goes into `pager.RecordCount`, and the reader is still read only inside the `using` block. `getUrl` is untouched, so the dialog links work as before. Outside links to the list carry no query string, so first load with empty boxes still lists everything. The message page's redirect back after a missing message lands on the same unfiltered first page. The existing handlers change only in their bodies, so the event wiring in the markup keeps working.

A test should cover these cases:
- A message at 14:30 on the end day is included.
- A reversed range gives the same rows as the ordered one.
- An unparseable start or end produces the alert and leaves count and rows unchanged.
- Changing a box and then paging still shows the previously searched title, both in the rows and in the box.
- A blank form on first load still lists every message, newest first.

@@ -39,41 +39,47 @@
         {
             if (!IsPostBack)
             {
+                saveFilter();
                 bindData();
             }
         }
         protected void pager_PageChanged(object sender, EventArgs e)
         {
+            // Paging reruns the saved filter, not whatever has been typed since the last search.
             bindData();
         }
 
         private void bindData()
         {
-            // Starts empty, so with no filters every message matches; each non-blank input adds
+            string title = ViewState["filterTitle"] as string;
+            DateTime? start = ViewState["filterStart"] as DateTime?;
+            DateTime? end = ViewState["filterEnd"] as DateTime?;
+            string state = ViewState["filterState"] as string;
+
+            // Starts empty, so with no filters every message matches; each saved filter value adds
             // one AND condition.
             WhereClip where = new WhereClip();
-            if (!string.IsNullOrEmpty(txtTitle.Value.Trim()))
+            if (!string.IsNullOrEmpty(title))
             {
-                where = where.And(base_message._.mtitle.Contain(txtTitle.Value.Trim()));
+                where = where.And(base_message._.mtitle.Contain(title));
             }
-            // The date bounds are compared as the raw text typed in, and both >= and <= make each
-            // bound inclusive.
-            if (!string.IsNullOrEmpty(txtStart.Value.Trim()))
+            // Both bounds are whole days: the start day counts from its midnight and the end day
+            // runs up to, but not including, the midnight after it.
+            if (start.HasValue)
             {
-                where = where.And(base_message._.subtime >= txtStart.Value);
+                where = where.And(base_message._.subtime >= start.Value);
             }
 
-            if (!string.IsNullOrEmpty(txtEnd.Value.Trim()))
+            if (end.HasValue)
             {
-                where = where.And(base_message._.subtime <= txtEnd.Value);
+                where = where.And(base_message._.subtime < end.Value.AddDays(1));
             }
 
 
-            // Index 0 means no status filter; any later option's value must match the status
-            // exactly.
-            if (ddlstate.SelectedIndex > 0)
+            // No saved status means no status filter; otherwise the status must match exactly.
+            if (state != null)
             {
-                where = where.And(base_message._.status == ddlstate.Value);
+                where = where.And(base_message._.status == state);
             }
 
             var query = LanraviaDatabase.Default.From<base_message>().Where(where)
@@ -86,9 +92,31 @@
                 rptnewslist.DataSource = rdr;
                 rptnewslist.DataBind();
             }
+            showFilter(title, start, end, state);
+        }
+
+        // Puts the applied filter back into the inputs, so they always describe the rows listed.
+        private void showFilter(string title, DateTime? start, DateTime? end, string state)
+        {
+            txtTitle.Value = title ?? "";
+            txtStart.Value = start.HasValue ? start.Value.ToString("yyyy-MM-dd") : "";
+            txtEnd.Value = end.HasValue ? end.Value.ToString("yyyy-MM-dd") : "";
+            if (state != null)
+            {
+                ddlstate.Value = state;
+            }
+            else
+            {
+                ddlstate.SelectedIndex = 0;
+            }
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // An unreadable date keeps the previous search and the current page as they are.
+            if (!saveFilter())
+            {
+                return;
+            }
             // Resetting to page 1 keeps a narrower search from asking for a page number past its
             // last page.
             pager.CurrentPageIndex = 1;
@@ -100,5 +128,53 @@
             return JavaScript.ShowModalDialogString(
                 "message.aspx?mid=" + mid.ToString(), 500, 500);
         }
+
+        // Reads the filter inputs and keeps them in ViewState, so that paging keeps showing the
+        // search that was actually run. Returns false, and keeps the previous filter, when a date
+        // cannot be read.
+        private bool saveFilter()
+        {
+            DateTime? start = null;
+            DateTime? end = null;
+            DateTime parsed;
+            string startText = txtStart.Value.Trim();
+            string endText = txtEnd.Value.Trim();
+            if (!string.IsNullOrEmpty(startText))
+            {
+                if (!DateTime.TryParse(startText, out parsed))
+                {
+                    showAlert("开始时间格式不正确!");
+                    return false;
+                }
+                start = parsed.Date;
+            }
+            if (!string.IsNullOrEmpty(endText))
+            {
+                if (!DateTime.TryParse(endText, out parsed))
+                {
+                    showAlert("结束时间格式不正确!");
+                    return false;
+                }
+                end = parsed.Date;
+            }
+            // A range typed backwards is read as the same range the right way round.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                DateTime swap = start.Value;
+                start = end;
+                end = swap;
+            }
+            ViewState["filterTitle"] = txtTitle.Value.Trim();
+            ViewState["filterStart"] = start;
+            ViewState["filterEnd"] = end;
+            ViewState["filterState"] = ddlstate.SelectedIndex > 0 ? ddlstate.Value : null;
+            return true;
+        }
+
+        private void showAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "filterAlert",
+                "alert('" + message + "');", true);
+        }
     }
 }
